The example always reads its fish table from the bundled Data/fish.csv next to the binary, so trying a different table means overwriting that file. A run should be able to point at another CSV through a FISH_CSV environment variable and fall back to the bundled file when it is unset.

Today the static `csv` field is initialised with `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "fish.csv"))`. That one string feeds the whole example: the bootstrap scene wraps it in a `TextAsset` for `DataProvider` and derives the sprite list from its `image_id` column. Because the path is built inline, the only way to run against another fish table, for example one with more rarities or extra images, is to replace the bundled file on disk.

I want the path to come from a small static helper that checks an environment variable first and otherwise returns exactly the path used today. An environment variable fits better than a command-line argument. The field is a static initializer that runs when `Layouts` is first touched, which probably happens through `Layouts.Register()` from the program's entry point, before any arguments could be passed in. Reading the variable inside the initializer keeps `Register()` and its callers unchanged.

Edge cases: an unset or empty `FISH_CSV` must give the bundled path, so default runs behave exactly as now. A relative value is left as it is, so `File.ReadAllText` resolves it against the working directory, which is what someone typing it in a shell expects. If the variable names a missing file, I throw a `FileNotFoundException` whose message names the variable. Without that, the error would only show the raw path and would not say it came from the environment. Either exception ends up wrapped in a `TypeInitializationException`, because it is thrown from a static initializer, but the inner message is the useful part. Nothing else needs to change, since everything downstream consumes `csv` as text.

With `FISH_CSV` unset, `csv` holds the contents of `<base>/Data/fish.csv` under both the current and the new lines. With `FISH_CSV=tables/big.csv`, the current lines still read the bundled file, while the new lines read `tables/big.csv` from the working directory. With `FISH_CSV=nope.csv` and no such file, the new lines fail with "FISH_CSV names no file." carrying the path. A test should pin down all three cases.

@@ -20,7 +20,7 @@
     /// </summary>
     internal static class Layouts
     {
-        private static readonly string csv = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "fish.csv"));
+        private static readonly string csv = File.ReadAllText(DataPath());
 
         private static GameObject fishPrefab;
 
@@ -178,6 +178,23 @@
         }
 
         /// <summary>
+        /// The fish table to load: the file named by FISH_CSV when set, else the bundled one.
+        /// </summary>
+        private static string DataPath()
+        {
+            var path = Environment.GetEnvironmentVariable("FISH_CSV");
+            if (string.IsNullOrEmpty(path))
+            {
+                return Path.Combine(AppContext.BaseDirectory, "Data", "fish.csv");
+            }
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("FISH_CSV names no file.", path);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Fills a serialized field, private ones included, as Unity's scene loader does.
         /// </summary>
         private static T Set<T>(this T target, string field, object value)
